A store wrapper can only say how many folders the whole store holds. Code that works through just part of a store, for example leaving out deleted mail, has no matching total, so a progress figure based on the present count never reaches its end.

Let the caller decide, folder by folder, what belongs in the count. A folder that is turned down should drop out together with everything beneath it, and its subfolders should not be opened. Turning down the root gives zero. The existing whole-store count must keep its name and its result.

`CountFolders` wraps `Store.RootFolder` in a `FolderComWrapper`, hands it to the private `GetCountFolders`, and returns whatever comes back. The recursive step has one condition, `folderComWrapper.Folder != null`. Any folder that passes it counts as one, and then its `Subfolders` are opened and walked in the same way. Nothing along that path lets a caller say that a branch is of no interest, so the only answer on offer is the size of the complete tree.

That is fine as a plain statistic, but a poor total for work that skips folders. If a caller handles some branches and passes over others, the count is too high by every skipped folder and all its descendants. The caller cannot correct this by subtraction without walking the skipped branches itself. There is a cost as well: the walk opens the subfolders of a branch that nobody wants counted, and each of those steps probably means a call across the COM boundary.

The decision therefore has to sit inside the recursion, before a folder is counted and before `Subfolders` is touched. I add a `Predicate<FolderComWrapper>` parameter to `GetCountFolders` and test it in the same condition as the null check. The order matters: the null check stays first, so a filter is never handed a wrapper around a null folder and does not have to guard against one. A null predicate means no filter, which gives the existing property a simple way to ask for everything.

I considered a maximum depth instead, since the recursion would carry a number just as easily. It answers a different question, though: the folders one wants to leave out can sit at any level, next to folders one wants to keep. A fixed list of names to skip would be closer, but it would build one notion of exclusion into the store wrapper, and folder names may differ from one mailbox language to another. A predicate leaves the rule with the caller, who is the one that knows which folders it handles.

The predicate receives the `FolderComWrapper` rather than the raw folder object. The recursion already holds that wrapper, so no further COM reference is created, and the caller can reach the folder through its `Folder` property. The price is a lifetime rule: the wrapper belongs to the walk and is disposed once its subtree is done, so the filter must neither keep it nor dispose it. That is not obvious from the signature, so I state it in the parameter documentation of the public method.

Take a root with two subfolders, A and B, where A has one child. Today the walk gives 1 for the root, 2 for A with its child and 1 for B, so `CountFolders` returns 4, and that is the only figure available. With a filter that turns down A, the condition fails for A, its branch gives 0 and its child is never reached, leaving 1 for the root and 1 for B, so the result is 2. With a null filter the extra test is true at once and the sum is 4 again.

A filter that turns down only the child gives 3, because A still counts for itself. The root is put to the filter like any other folder, so turning it down gives 0. I prefer that to exempting the root, because a silent exception would leave a caller one folder out with no hint why. It does mean that a filter meant for ordinary folders has to accept the root explicitly, so the documentation says that the root is asked about first.

The public entry point is a new method, `CountIncludedFolders`, since a property cannot take an argument. The `using` block around the root wrapper moves there, and `CountFolders` becomes a call to it with null, so the root is opened and released in one place only. The property still throws when `Store` is null, because the method reads `Store.RootFolder` without a guard; the comment that contrasts this with `Name` stays true and remains with the property. `GetDefaultFlashbackStoreComWrapper` on the session wrapper only constructs this class, and the constructor is not involved.

If the filter itself throws, the exception passes through the `using` blocks on its way out, so the wrappers opened so far are still disposed. I let it travel on to the caller, because swallowing it would produce a wrong total that looks right. `Predicate` lives in `System`, so that import is needed. The comment above the condition also has to change, as a non-null folder no longer always counts itself plus all its descendants.

A test should pin down the four-folder tree: 4 from `CountFolders` and from a null filter, 2 when A is turned down, 3 when only the child is, and 0 when the root is. It should also record which folders the filter was asked about, so that the child of a rejected A is shown never to come up. The wrappers rest on COM types, so this probably needs either fakes for those interfaces or a small prepared store; which of the two suits the project still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using RenmeRa.ComMarshalling;
 
 namespace RenmeRa.Flashback
@@ -44,18 +45,15 @@
         }
 
         /// <summary>
-        /// Count the number of folders
+        /// Count the number of folders in the whole store, the root folder included.
+        /// Use CountIncludedFolders to leave some of them out.
         /// </summary>
         public int CountFolders
         {
             get
             {
-                // The root folder wrapper is disposed after counting so its COM reference is
-                // released. Unlike Name, this throws if Store is null.
-                using (FolderComWrapper rootFolder = new FolderComWrapper(Store.RootFolder))
-                {
-                    return GetCountFolders(rootFolder);
-                }
+                // No filter, so every folder counts. Unlike Name, this throws if Store is null.
+                return CountIncludedFolders(null);
             }
         }
 
@@ -63,14 +61,20 @@
         /// Recursively count the number of folders
         /// </summary>
         /// <param name="folderComWrapper">The folder to start counting from</param>
-        /// <returns>The number of folders, the given one included</returns>
-        private static int GetCountFolders(FolderComWrapper folderComWrapper)
+        /// <param name="isIncluded">Tells whether a folder counts, null to count every folder</param>
+        /// <returns>
+        /// The number of folders, the given one included, or 0 if the given one is turned down
+        /// </returns>
+        private static int GetCountFolders(FolderComWrapper folderComWrapper, Predicate<FolderComWrapper> isIncluded)
         {
             int count = 0;
 
-            // A null folder counts as zero. Otherwise the folder counts itself plus all
-            // descendants. Example: a root with two subfolders, one of which has a child, gives 4.
-            if (folderComWrapper.Folder != null)
+            // A null folder counts as zero, and so does a folder the filter turns down: its
+            // subfolders are not even opened. Otherwise the folder counts itself plus all
+            // included descendants. Example: a root with two subfolders, one of which has a
+            // child, gives 4 without a filter and 2 if the parent of that child is turned down.
+            if (folderComWrapper.Folder != null
+                && (isIncluded == null || isIncluded(folderComWrapper)))
             {
                 count = 1;
 
@@ -82,7 +86,7 @@
                         // which keeps live COM references bounded by the depth of the tree.
                         using (FolderComWrapper subfolderCom = new FolderComWrapper(subfolder))
                         {
-                            count += GetCountFolders(subfolderCom);
+                            count += GetCountFolders(subfolderCom, isIncluded);
                         }
                     }
                 }
@@ -92,5 +96,29 @@
         }
 
         #endregion
+
+        #region Instance methods
+
+        /// <summary>
+        /// Count the number of folders the given filter accepts. A folder that is turned down
+        /// is left out together with everything below it.
+        /// </summary>
+        /// <param name="isIncluded">
+        /// Called once for each folder reached, the root folder first, and always before the
+        /// subfolders of that folder are opened. Null counts every folder. The wrapper passed
+        /// in is only valid during the call: the filter must neither keep nor dispose it.
+        /// </param>
+        /// <returns>The number of included folders, 0 if the root folder is turned down</returns>
+        public int CountIncludedFolders(Predicate<FolderComWrapper> isIncluded)
+        {
+            // The root folder wrapper is disposed after counting so its COM reference is
+            // released, also when the filter throws.
+            using (FolderComWrapper rootFolder = new FolderComWrapper(Store.RootFolder))
+            {
+                return GetCountFolders(rootFolder, isIncluded);
+            }
+        }
+
+        #endregion
     }
 }
